When a track log entry that already has a file is reopened, the upload dialog shows a blank file name, as if nothing were attached. The user can replace the file but cannot fetch it or take it off. The dialog should show the current attachment on opening and offer to download or remove it, each only when possible. Removal asks first and, once saved, hands back an empty name and no content. A downloaded copy must land in the chosen folder, keep the original extension, and never silently overwrite another file.

The dialog has two public fields for the attachment, fileName and byteFile, and they carry data in both directions. A caller that modifies an existing row sets both before reading them back along with the memo text. So the dialog can start life already holding a file, and the question is what it does with that knowledge when it opens.

At present it does nothing with it. SetDefaultValue has an empty try block, and so does SetControlsValue. The only statement in these lines that writes ULFileName1 sits in the upload path, right after a new file is read. With fileName preset to "a.pdf", the label therefore stays blank until the user picks another file, which suggests that no attachment exists and invites a needless second upload.

The second gap is reach. UBContractDownload_Click exists and contains the saving logic, but the group box holds only the upload button, the memo editor and two labels, and none of those is a way to download. I want a button of its own for that handler. A remove button belongs beside it, because once the attachment is displayed, the obvious next wish is to take off a file attached by mistake, and choosing a different file does not achieve that.

For the display I fill in SetControlsValue rather than invent another method, since its name already describes the job and its body is empty. It works out whether fileName is non-empty, sets or clears the label, and enables the two new buttons accordingly. SetDefaultValue calls it on opening, the upload handler calls it after a successful read, and the remove handler calls it after clearing. One place then decides what the attachment area looks like, so the label and the buttons cannot disagree.

Setting the label separately in each handler would also work, and the present upload code points that way. But there are now three moments at which the state changes, and each would have to remember the label and both buttons. I would rather have the handlers change the fields and let one method translate them into controls.

The two buttons do not share the same condition. Remove needs only a name. Download needs a name and content, so it also requires byteFile to be non-null. A row with a stored name but no bytes shows its name, lets the user clear it, and leaves the download button grey instead of passing null to Helper.UpZipByteToFile. Whether such rows exist I cannot tell from the dialog, but the check costs nothing.

Removing sets fileName to an empty string and byteFile to null. The name matches the field's initial value, and byteFile has no initialiser, so this is exactly the state of a dialog in which no file was ever picked. Callers already store that state when a new entry is saved without a file. An empty array would be a third state that nobody produces today, so I avoid it.

One thing to check on the calling side is the modify path, which casts the stored content cell to byte[]. If a cleared cell comes back as DBNull, that cast fails unless the caller guards it. Entries created without a file probably raise the same question already, so removal does not introduce a new kind of row, but it does make such rows easier to reach. I would open an entry again after removing its file before calling this finished.

Removal asks for confirmation first. It only changes the fields in the dialog, so a caller that ignores a cancelled dialog keeps its old file, but backing out that way also throws away whatever the user has typed in the memo. A short question is cheaper than that. Anything other than yes leaves both fields and the label alone.

Giving the download handler a button means its file name handling starts to matter, and that handling is weak. It calls Replace on the whole path, so every occurrence of the typed extension changes. Take an attachment "a.pdf" saved as "C:\old.txt.bak\report.txt". The present lines turn this into "C:\old.pdf.bak\report.pdf", a folder the user did not choose and which probably does not exist. With Path.ChangeExtension only the end of the final name changes, giving "C:\old.txt.bak\report.pdf".

The typed extension is also taken from the full path, so a dot in a folder name can be mistaken for one when the file name itself has none. I pass only the result of Path.GetFileName to GetFileNameExt. For "C:\my.docs\report" that leaves "report", which has no extension, and ChangeExtension then yields "C:\my.docs\report.pdf". An ordinary "report.txt" or bare "report" still ends up as "report.pdf", so the intended rule is kept.

Two smaller cases go with it. An attachment without an extension currently makes the replacement a lone dot, so "report.txt" becomes "report."; there is no extension to enforce then, and I leave the typed name as it is. The comparison also becomes case-insensitive: for "a.PDF" a target of "report.pdf" counts as matching. Without that, a user who has already agreed in the save dialog to overwrite "report.pdf" would be asked a second time about the same file on a typical Windows disk.

Correcting the name has a side effect that needs its own guard. The save dialog can only warn about the name it was given, so typing "report.txt" when "report.pdf" already exists would overwrite the latter without a word. After a correction I therefore check File.Exists on the final path and ask, returning without writing unless the answer is yes. When no correction is needed, the dialog's own prompt is enough and nothing extra appears.

For layout, the upload button starts at 69 and is 24 high, so it ends at 93 inside a group box 118 high. A row at 94 with a height of 22 ends at 116, which is snug but leaves the group box and form sizes alone. Tests should pin down the label and button states with a name and content, with a name only, and with neither, the fields after removal is confirmed and after it is declined, and the resulting paths for the dotted-folder, missing-extension and upper-case examples, including the overwrite question.

@@ -34,6 +34,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
 		private System.Windows.Forms.GroupBox groupBox2;
 		protected Infragistics.Win.Misc.UltraButton UBContractUpload;
+		protected Infragistics.Win.Misc.UltraButton UBContractDownload;
+		protected Infragistics.Win.Misc.UltraButton UBContractRemove;
 		private Infragistics.Win.Misc.UltraLabel ULFileName1;
 		private System.ComponentModel.IContainer components;
 		public string mode;
@@ -44,7 +46,8 @@
 		/// </summary>
 		public string fileName = "";
 		/// <summary>
-		/// Holds what Helper.ZipFileToByte returns and is set only when that call succeeds.
+		/// Content of the attached file: preset by the caller or returned by Helper.ZipFileToByte
+		/// when that call succeeds, and null when there is no file or it has been removed.
 		/// </summary>
 		public byte[] byteFile;
 
@@ -86,6 +89,8 @@
 			this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.UBContractUpload = new Infragistics.Win.Misc.UltraButton();
+			this.UBContractDownload = new Infragistics.Win.Misc.UltraButton();
+			this.UBContractRemove = new Infragistics.Win.Misc.UltraButton();
 			this.ULFileName1 = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.c1SizerLight1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEMemo1)).BeginInit();
@@ -159,6 +164,8 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.UBContractUpload);
+			this.groupBox2.Controls.Add(this.UBContractDownload);
+			this.groupBox2.Controls.Add(this.UBContractRemove);
 			this.groupBox2.Controls.Add(this.UTEMemo1);
 			this.groupBox2.Controls.Add(this.ULFileName1);
 			this.groupBox2.Controls.Add(this.ultraLabel6);
@@ -180,6 +187,32 @@
 			this.UBContractUpload.TabIndex = 94;
 			this.UBContractUpload.Text = "上传文件";
 			this.UBContractUpload.Click += new System.EventHandler(this.UBContractUpload_Click);
+			// 
+			// UBContractDownload
+			// 
+			this.UBContractDownload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.UBContractDownload.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+			this.UBContractDownload.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.UBContractDownload.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.UBContractDownload.Location = new System.Drawing.Point(227, 94);
+			this.UBContractDownload.Name = "UBContractDownload";
+			this.UBContractDownload.Size = new System.Drawing.Size(68, 22);
+			this.UBContractDownload.TabIndex = 95;
+			this.UBContractDownload.Text = "下载文件";
+			this.UBContractDownload.Click += new System.EventHandler(this.UBContractDownload_Click);
+			// 
+			// UBContractRemove
+			// 
+			this.UBContractRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.UBContractRemove.ButtonStyle = Infragistics.Win.UIElementButtonStyle.FlatBorderless;
+			this.UBContractRemove.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+			this.UBContractRemove.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.UBContractRemove.Location = new System.Drawing.Point(301, 94);
+			this.UBContractRemove.Name = "UBContractRemove";
+			this.UBContractRemove.Size = new System.Drawing.Size(68, 22);
+			this.UBContractRemove.TabIndex = 96;
+			this.UBContractRemove.Text = "删除文件";
+			this.UBContractRemove.Click += new System.EventHandler(this.UBContractRemove_Click);
 			// 
 			// ULFileName1
 			// 
@@ -247,6 +280,8 @@
 		{
 			try
 			{
+				// The caller may have preset fileName and byteFile from an existing record.
+				SetControlsValue();
 			}
 			catch(Exception err)
 			{
@@ -259,6 +294,18 @@
 		{
 			try
 			{
+				bool hasFile = GHelper.GetDBString(fileName)!="";
+				if (hasFile)
+				{
+					ULFileName1.Text="文件名： "+fileName;
+				}
+				else
+				{
+					ULFileName1.Text="";
+				}
+				// A name without content can be removed but not downloaded.
+				UBContractDownload.Enabled = hasFile && byteFile!=null;
+				UBContractRemove.Enabled = hasFile;
 			}
 			catch(Exception err)
 			{
@@ -310,10 +357,26 @@
 					// with no backslash LastIndexOf returns -1 and the whole string is kept.
 					fileName = fullFileName.Substring(fullFileName.LastIndexOf("\\") + 1);
 
-					if (GHelper.GetDBString(fileName)!="") 
-					{
-						ULFileName1.Text="文件名： "+fileName;
-					}
+					SetControlsValue();
+				}
+			}
+			catch(Exception err)
+			{
+				WebServicesLayer.ReportException("Operator:" +frmMain.operatorID + err.ToString());
+				throw err;
+			}
+		}
+
+		private void UBContractRemove_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, "确定要删除该文件吗？\n"+fileName, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				{
+					// The same state as a dialog in which no file was ever chosen.
+					fileName = "";
+					byteFile = null;
+					SetControlsValue();
 				}
 			}
 			catch(Exception err)
@@ -341,20 +404,22 @@
 						//文件名后缀
 						string ExtFile=GetFileNameExt(fileName);
 
-						string localExtFile=GetFileNameExt(saveFilePathName);
+						// Only the bare name is examined, so a dot in a folder name does not count.
+						string localExtFile=GetFileNameExt(System.IO.Path.GetFileName(saveFilePathName));
 						//保存的文件后缀与原文件后缀不匹配
-						if (ExtFile != localExtFile)
+						if (ExtFile!="" && !String.Equals(ExtFile, localExtFile, StringComparison.OrdinalIgnoreCase))
 						{
-							if(localExtFile!="")
+							// Forces the original extension: saving as "report.txt" for
+							// "a.pdf" gives "report.pdf", and a bare "report" gives
+							// "report.pdf". The folder part is left alone.
+							saveFilePathName=System.IO.Path.ChangeExtension(saveFilePathName, ExtFile);
+
+							// The save dialog only asked about the name as typed, so the
+							// corrected name needs its own overwrite question.
+							if (System.IO.File.Exists(saveFilePathName)
+								&& DialogResult.Yes != System.Windows.Forms.MessageBox.Show(this, "文件已存在，是否覆盖？\n"+saveFilePathName, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
 							{
-								// Forces the original extension: saving as "report.txt" for
-								// "a.pdf" gives "report.pdf", and a bare "report" gives
-								// "report.pdf".
-								saveFilePathName=saveFilePathName.Replace("."+localExtFile,"."+ExtFile);
-							}
-							else
-							{
-								saveFilePathName=saveFilePathName+"."+ExtFile;
+								return;
 							}
 						}
 
